Each job button on the start menu carries its own copy of the code that opens the next window. That code sets the wait cursor, shows the form, gives it the start form's icon and location, hides the start form, and reports any error. The copies have already drifted: the window opened by the external file import button is never given the start form's icon, while every other job window is. All job buttons should open their window the same way, from one place. Each button's own choices must still hold, including whether the start form reappears after an error.

Seven job buttons open a window on the start menu: new Mailsort job, existing Mailsort job, new Mailmark job, existing Mailmark job, external file import, barcode generation and manifest management. Each handler ends in a try block of the same shape. It sets Cursor.Current to the wait cursor, constructs the form and sets PreviousFormName and one to three job-specific properties, calls Show, assigns Icon and Location from this form, hides this form and resets the cursor. The catch resets the cursor and shows "Error: " plus the exception message under the caption "IxleLix Error". Only the constructed type and the property assignments differ from button to button.

The cost of that repetition is already visible. In cmdExternalFileImport_Click the try block calls frmDSA.Show() and then sets frmDSA.Location, but it never assigns frmDSA.Icon. Every other job window takes the start form's icon, and the import window keeps whatever icon its own designer gave it. Nothing in the handler suggests this is intended. It looks like one copy that lost a line. Each future button, or a tweak to how windows are placed, would have to be made seven times, and one of them will be missed again.

There is one real behavioural difference that the copies carry, and the shared routine has to keep it. The import and manifest handlers hide this form and call CloseAllForms before their supply chain dialog. Their catch blocks therefore call this.Show() before resetting the cursor, so a window stays on screen when the job form fails to open. The four Mailsort and Mailmark handlers and the barcode handler never hide this form before the try. Their catch blocks do not call Show, and they should not start doing so.

I plan one private method on the form that takes a Func<Form> and a bool for whether to show this form again on error. Func lives in System, which the file already imports, so no new using is needed. The method sets the wait cursor and calls the delegate to build the form. It then shows the form, assigns its Icon and Location from this form, hides this form and resets the cursor. In the catch it calls this.Show() only when asked, then resets the cursor and shows the same error message with the same caption and buttons as today.

The delegate is the important choice. The obvious alternative is to build the form in the handler and pass the finished Form in. That would move the constructor call and the property assignments outside the try. Today an exception thrown by a form's constructor, or by setting SupplyChainID or JobID, is caught and reported as "Error: ...", and with the import and manifest buttons it also brings the start form back. Probably at least some of these forms load data when they are built, so such an exception is a real possibility. If construction moved outside the try, a throwing constructor would escape the click handler. In the import and manifest cases it would do so with the start form hidden and every other form closed, leaving nothing on screen. A lambda keeps construction inside the same try, under the same wait cursor, exactly as now.

A common interface for the job forms, exposing PreviousFormName, might look like a way to push more into the shared method. The forms live elsewhere, and the job-specific properties differ anyway: DefaultService, ViewType, SupplyChainID, UseEnvironment, IsNew and JobID. Each handler still has to set its own. So the lambda returns a plain Form after setting what it needs, and the shared method only touches members every Form has: Show, Icon, Location and Hide.

Inside each handler the lambda body sits at the same indentation as the old try body. The constructor line, the PreviousFormName assignment, the property assignments and their comments therefore stay as they are. What disappears from each handler is the cursor handling, the Show, Icon and Location lines, the Hide, and the whole catch. What appears is the call that opens the lambda and a closing return of the constructed form, with false or true as the second argument. The five handlers that never hid this form pass false. The import and manifest handlers pass true.

Login handling, the supply chain and barcode dialogs, the AllowMailmark branch, the Hlp.DialogMessage checks and the else branches that call this.Show() all stay around the new call as they are. The only thing that moves is the block that opens the job window. The centring arithmetic for the dialogs is repeated too, but it sets X and Y properties on the dialog types rather than on Form. Folding it in would reach beyond opening job windows, so I leave it alone.

The order of the steps is worth checking against each copy. The helper does Show, then Icon, then Location, then Hide. That matches the Mailsort, Mailmark, barcode and manifest copies line for line. The import copy did Show and then Location. It now gets Icon set between them, which is the one visible change and the inconsistency this work sets out to remove. The comment in the import catch explains why the form is shown again after an error. It moves to sit above the call that passes true, reworded to describe that argument. The explanatory comment about placing the child at this form's location before hiding it becomes the helper's own documentation.

Setup is deliberately left out. Its try block calls CloseAllForms before it sets the wait cursor. Routing it through the helper would put the wait cursor up during the closing, a small change with no benefit. The summary above cmdOpenMailsort_Click describes the shared job-button pattern, and I extend it to say that the window is opened through the common routine. Nothing else in the surrounding comments becomes false. Hiding this form after a successful open and reporting failures with the same text are both still true.

Two concrete cases show the before and after. Suppose the user is logged in, has Mailmark permission, picks a supply chain with OK, and Hlp.DialogMessage is non-empty. Today the import button shows EManifest_DSA1 at this form's location and hides this form, and the window's icon is its designer default. Afterwards the same happens, but the window carries this form's icon like the other job windows. Now suppose the Mailsort_Profile constructor throws with the message "Data missing". Today the user sees "Error: Data missing" under "IxleLix Error", the cursor returns to default and the start form stays as it was. Afterwards the user sees exactly the same, because the delegate runs inside the helper's try and restoreOnError is false.

The same failure on the manifest path, in EManifest_Manifest's constructor, currently re-shows the hidden start form and then reports the error. With true passed to the helper, it still calls this.Show() first, then resets the cursor, then shows the message. The ordering matches the old catch.

The public surface of the class does not change. Tests and Program construct StartForm with its parameterless constructor, and another form finds it by name through Hlp.GetOpenForm("StartForm"). The new method is private, and no names or Name values change. The handlers keep their names, so the designer wiring stays valid. The lambdas capture frmChild and frmChild2 from the enclosing handler. That is safe because the delegate runs synchronously before the handler returns.

A test should pin down that each job button's window opens at the start form's location with the start form's icon, the import window included. It should also check that the start form is hidden after a successful open. With a form that throws during construction, the start form should come back into view on the import and manifest paths, and it should stay untouched on the other five. Driving private handlers needs a UI-level or reflection-based harness, so this probably belongs with the existing start-form tests rather than in a new fixture.

@@ -161,6 +161,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens the job form built by createForm the way every job button does: it is shown with
+        /// this form's icon at this form's location, and this form is then hidden. createForm runs
+        /// under the wait cursor inside the try block, so an exception from building or showing
+        /// the form is reported the same way for every button. When restoreOnError is true this
+        /// form is shown again first, for callers that hid it before asking for a selection.
+        /// </summary>
+        private void OpenJobForm(Func<Form> createForm, bool restoreOnError)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+
+                Form frmChild = createForm();
+                frmChild.Show();
+                frmChild.Icon = this.Icon;
+                // The child is placed at the same screen location as this form before this form
+                // is hidden.
+                frmChild.Location = this.Location;
+
+                this.Hide();
+                Cursor.Current = Cursors.Default;
+            }
+            catch (Exception ex)
+            {
+                if (restoreOnError)
+                {
+                    this.Show();
+                }
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Error: " + ex.Message, "IxleLix Error", MessageBoxButtons.OK,
+                  MessageBoxIcon.Error);
+            }
+        }
+
         private void linkMSO_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Hlp.OpenBrowser("http://www.postsort-service.example");
@@ -201,7 +236,7 @@
 
         /// <summary>
         /// Every job button below follows the same pattern: CheckLogin, then open the next form
-        /// only if LoggedIn, otherwise point the user to Setup.
+        /// through OpenJobForm only if LoggedIn, otherwise point the user to Setup.
         /// </summary>
         private void cmdOpenMailsort_Click(object sender, EventArgs e)
         {
@@ -209,31 +244,16 @@
 
             if (Hlp.MsoWS.LoggedIn)
             {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-
+                OpenJobForm(() =>
+                {
                     Mailsort_Profile frmChild = new Mailsort_Profile();
                     frmChild.PreviousFormName = this.Name;
                     // Mailsort_Profile serves both the Mailsort and Mailmark buttons; only
                     // DefaultService differs between them (243 here, 122 in
                     // cmdOpenMailmark_Click).
                     frmChild.DefaultService = 243;
-                    frmChild.Show();
-                    frmChild.Icon = this.Icon;
-                    // The child is placed at the same screen location as this form before this
-                    // form is hidden.
-                    frmChild.Location = this.Location;
-
-                    this.Hide();
-                    Cursor.Current = Cursors.Default;
-                }
-                catch (Exception ex)
-                {
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show("Error: " + ex.Message, "IxleLix Error", MessageBoxButtons.OK,
-                      MessageBoxIcon.Error);
-                }
+                    return frmChild;
+                }, false);
             }
             else
             {
@@ -249,28 +269,15 @@
 
             if (Hlp.MsoWS.LoggedIn)
             {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-
+                OpenJobForm(() =>
+                {
                     Mailsort_Job_Select frmChild = new Mailsort_Job_Select();
                     frmChild.PreviousFormName = this.Name;
                     // Mailsort_Job_Select also serves the Mailmark button; the ViewType string is
                     // the only difference.
                     frmChild.ViewType = "Mailsort";
-                    frmChild.Show();
-                    frmChild.Icon = this.Icon;
-                    frmChild.Location = this.Location;
-
-                    this.Hide();
-                    Cursor.Current = Cursors.Default;
-                }
-                catch (Exception ex)
-                {
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show("Error: " + ex.Message, "IxleLix Error", MessageBoxButtons.OK,
-                      MessageBoxIcon.Error);
-                }
+                    return frmChild;
+                }, false);
             }
             else
             {
@@ -286,28 +293,15 @@
 
             if (Hlp.MsoWS.LoggedIn)
             {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-
+                OpenJobForm(() =>
+                {
                     Mailsort_Profile frmChild = new Mailsort_Profile();
                     frmChild.PreviousFormName = this.Name;
                     // Same form as the new Mailsort button, with DefaultService 122 instead of
                     // 243.
                     frmChild.DefaultService = 122;
-                    frmChild.Show();
-                    frmChild.Icon = this.Icon;
-                    frmChild.Location = this.Location;
-
-                    this.Hide();
-                    Cursor.Current = Cursors.Default;
-                }
-                catch (Exception ex)
-                {
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show("Error: " + ex.Message, "IxleLix Error", MessageBoxButtons.OK,
-                      MessageBoxIcon.Error);
-                }
+                    return frmChild;
+                }, false);
             }
             else
             {
@@ -323,28 +317,15 @@
 
             if (Hlp.MsoWS.LoggedIn)
             {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-
+                OpenJobForm(() =>
+                {
                     Mailsort_Job_Select frmChild = new Mailsort_Job_Select();
                     frmChild.PreviousFormName = this.Name;
                     // Mailmark counterpart of cmdOpenMailsortExistingJob_Click, differing only in
                     // ViewType.
                     frmChild.ViewType = "Mailmark";
-                    frmChild.Show();
-                    frmChild.Icon = this.Icon;
-                    frmChild.Location = this.Location;
-
-                    this.Hide();
-                    Cursor.Current = Cursors.Default;
-                }
-                catch (Exception ex)
-                {
-                    Cursor.Current = Cursors.Default;
-                    MessageBox.Show("Error: " + ex.Message, "IxleLix Error", MessageBoxButtons.OK,
-                      MessageBoxIcon.Error);
-                }
+                    return frmChild;
+                }, false);
             }
             else
             {
@@ -382,10 +363,10 @@
                         // non-empty before the import form opens.
                         if (Hlp.DialogMessage != "")
                         {
-                            try
+                            // The form was hidden before the dialog, so it is shown again after an
+                            // error to keep a window on screen.
+                            OpenJobForm(() =>
                             {
-                                Cursor.Current = Cursors.WaitCursor;
-
                                 EManifest_DSA1 frmDSA = new EManifest_DSA1();
                                 frmDSA.PreviousFormName = this.Name;
                                 // The supply chain and environment come from the dialog's own
@@ -394,21 +375,8 @@
                                 frmDSA.UseEnvironment = frmChild.UseEnvironment;
                                 // IsNew is false on this import path.
                                 frmDSA.IsNew = false;
-                                frmDSA.Show();
-                                frmDSA.Location = this.Location;
-
-                                this.Hide();
-                                Cursor.Current = Cursors.Default;
-                            }
-                            catch (Exception ex)
-                            {
-                                // The form was hidden before the dialog, so it is shown again here
-                                // to keep a window on screen after the error.
-                                this.Show();
-                                Cursor.Current = Cursors.Default;
-                                MessageBox.Show("Error: " + ex.Message, "IxleLix Error", MessageBoxButtons.OK,
-                                  MessageBoxIcon.Error);
-                            }
+                                return frmDSA;
+                            }, true);
                         }
                         else
                         {
@@ -479,10 +447,8 @@
                     {
                         if (frmChild2.DialogResultValue != "")
                         {
-                            try
+                            OpenJobForm(() =>
                             {
-                                Cursor.Current = Cursors.WaitCursor;
-
                                 Mailmark_Job frmChild3 = new Mailmark_Job();
                                 frmChild3.PreviousFormName = this.Name;
                                 frmChild3.SupplyChainID = frmChild.SupplyChainID;
@@ -490,19 +456,8 @@
                                 // The job ID is the value the barcode job dialog returned in
                                 // DialogResultValue.
                                 frmChild3.JobID = frmChild2.DialogResultValue;
-                                frmChild3.Show();
-                                frmChild3.Icon = this.Icon;
-                                frmChild3.Location = this.Location;
-
-                                this.Hide();
-                                Cursor.Current = Cursors.Default;
-                            }
-                            catch (Exception ex)
-                            {
-                                Cursor.Current = Cursors.Default;
-                                MessageBox.Show("Error: " + ex.Message, "IxleLix Error", MessageBoxButtons.OK,
-                                  MessageBoxIcon.Error);
-                            }
+                                return frmChild3;
+                            }, false);
                         }
                     }
                 }
@@ -539,30 +494,16 @@
                 {
                     if (Hlp.DialogMessage != "")
                     {
-                        try
+                        OpenJobForm(() =>
                         {
-                            Cursor.Current = Cursors.WaitCursor;
-
                             EManifest_Manifest frmChild2 = new EManifest_Manifest();
                             frmChild2.PreviousFormName = this.Name;
                             // The manifest form gets its supply chain and environment from the
                             // dialog, as the import form does.
                             frmChild2.SupplyChainID = frmChild.SupplyChainID;
                             frmChild2.UseEnvironment = frmChild.UseEnvironment;
-                            frmChild2.Show();
-                            frmChild2.Icon = this.Icon;
-                            frmChild2.Location = this.Location;
-
-                            this.Hide();
-                            Cursor.Current = Cursors.Default;
-                        }
-                        catch (Exception ex)
-                        {
-                            this.Show();
-                            Cursor.Current = Cursors.Default;
-                            MessageBox.Show("Error: " + ex.Message, "IxleLix Error", MessageBoxButtons.OK,
-                              MessageBoxIcon.Error);
-                        }
+                            return frmChild2;
+                        }, true);
                     }
                     else
                     {
